The voyage tests repeat the same fragments again and again. Typing a warp and answering its confirmation is spelled out by hand in three places. Every full-screen check for an empty place restates the coordinate line, the "nothing here" message and the gauge format. Each visibility and texture check walks down to the renderer. Each error check rebuilds the lookup of the prompt's text mesh. A change to the prompt flow or the screen layout therefore means hunting through every test. I want these shared steps and expected lines stated once, with every test checking exactly what it checks today.

The file drives the "level" scene through a small play harness: it types keys, advances frames or seconds, and reads the screen and the scene. Several tests open with the same gestures and end with the same kinds of assertions. Nothing states those shared pieces once.

The clearest repetition is the warp sequence. `WarpTo` types "warp\n" plus six digits, waits one frame so the confirmation can show, types "\n", then waits 1.6 seconds. The ambience test cannot call `WarpTo`, because it has to inspect the volume one frame after Enter. So it repeats the first three steps by hand. The cancellation in the invalid-entry test does the same thing with "x" in place of Enter: type "warp\n654321", wait one frame, type "x". These are one gesture: open the warp prompt, enter digits, let the confirmation appear, answer it with a key. Only the answering key differs.

I will give that gesture its own private helper that takes the digits and the answering key. `WarpTo` then becomes that helper with "\n" followed by `Play.Seconds(1.6f)`. Its name, signature, visibility and behaviour stay the same. That matters because the end and planet tests call `VoyageTests.WarpTo` and read `VoyageTests.Typer`, and both must keep working untouched. The comment about the one frame moves into the helper, where that step now lives. The remark about 1.6 s covering the zoom stays with `WarpTo`.

For example, `WarpTo("101113")` today issues Type("warp\n101113"), Frames(1), Type("\n"), Seconds(1.6f). With the helper it issues the same four calls in the same order. The cancellation becomes a call with "654321" and "x", which issues Type("warp\n654321"), Frames(1), Type("x"). That matches what the test types today. The comment explaining that any key but Enter cancels stays directly above it.

I considered a broader helper that also waits, with a flag for how long. The ambience test wants one frame, `WarpTo` wants 1.6 seconds and the cancel wants nothing, so a flag would only hide the difference. Leaving the waits at the call sites keeps each test's timing visible where it is asserted.

The second kind of repetition is the expected screen of an empty place. The seed-7 test builds the coordinate line from `c.x`, `c.y` and `c.z`, then lists the "nothing here" message, "IIIIIIIIII  fuel" and "_". The zoom test lists "current coord: 12 34 56", the same message, ".IIIIIIIII  fuel" and "_". The asteroid check in the places test repeats the message literal, and the zoom loop repeats the full gauge text. I will state the message once as a constant. I will add a small function that appends the two spaces and "fuel" to a bar string, and another that builds the four screen lines from a coordinate vector and the bars.

For the seed-7 start, the coordinate line is still built by concatenating the three floats, exactly as the test does today, so its text cannot shift. For the zoom test, passing `new Vector3(12, 34, 56)` gives "current coord: " + 12f + " " + 34f + " " + 56f, which prints as "current coord: 12 34 56". The four expected lines are therefore character for character the literal array the test holds now. That test has already asserted that `planetGen.coordinates` equals that vector, so using the vector also says more plainly what the line is meant to show. The in-zoom check that the full gauge is absent becomes a call with ten bars and checks the same string.

The third kind is renderer access in the places test. It reads `planet.Find(...).renderer.enabled` for the asteroids, the planet model, the ring and both moons' first children, and `sun.renderer.enabled` for the sun. It reads `renderer.material.mainTexture.name` for the planet model, the atmosphere and each scenery's ground child. Two tiny helpers, one for whether a transform's renderer is enabled and one for the name of its material's texture, shorten every such line. Each assertion keeps its expected value, its True or False direction and its order.

I will leave the ring's texture check alone on purpose. It reads `sharedMaterial`, while the others read `material`. In Unity, reading `material` can hand back an instanced copy, so quietly switching the ring to the same helper could change what that line inspects. Keeping it as it stands avoids loosening or altering that check.

The fourth kind is the prompt's text mesh in the fuel-and-engines test. Three assertions each spell out `Play.Get<TextMesh>("typingText").text`, for "*_out_of_fuel", "*_error:_engines_off" and "*_command_unknown". A private read-only property that looks the mesh up on every access gives the same freshness as the existing `Typer` property, which is also found anew each time. Each assertion then compares against the live text, just as it does now.

All the new members are private to the class. They widen nothing that other test classes might come to lean on by accident, and the two members other files do use keep their `internal` modifiers unchanged. The file's style stays: tabs, doc comments on helpers, brace-bodied members in the manner of `Typer`. The only modern syntax the file already uses is the null-conditional on the sprite name, and I keep that line as it is.

Edge cases are few because every replacement is a direct substitution. The sun keeps its own `sun` variable but goes through the same visibility helper. The moons pass `GetChild(0)` so that the child's renderer is tested, as today. The scenery texture check passes `place.GetChild(0)`, matching the current chain. Frame counts, the 1.3 s and 0.2 s waits in the invalid-entry test, and the field-of-view sampling loop all stay as they are, so none of the timing assertions move.

What the suite should pin down afterwards is exactly what it pins down now: identical expected screens, identical texture names, identical visibility states, identical error texts and identical sound reports. Every test will keep its assertions, only expressed through shared pieces. The end and planet tests will reach the warp and the typer the same way. If a future change alters the gauge format or the empty-place message, one constant or one function will carry it instead of three literals.

@@ -18,13 +18,38 @@
 
 	/// <summary>Types a warp to these six digits and waits for the arrival.</summary>
 	internal static void WarpTo(string digits) {
-		// One frame lets the confirmation show before Enter. 1.6 s (80 frames) covers the zoom and
-		// the arrival.
+		// 1.6 s (80 frames) covers the zoom and the arrival.
+		AnswerWarp(digits, "\n");
+		Play.Seconds(1.6f);
+	}
+
+	/// <summary>Types "warp", these six digits, then this key once the confirmation shows.</summary>
+	static void AnswerWarp(string digits, string key) {
+		// One frame lets the confirmation show before the key.
 		Play.Type("warp\n" + digits);
 		Play.Frames(1);
-		Play.Type("\n");
-		Play.Seconds(1.6f);
-	}
+		Play.Type(key);
+	}
+
+	/// <summary>The text on the "typingText" object, found anew on each access.</summary>
+	static string Message { get { return Play.Get<TextMesh>("typingText").text; } }
+
+	/// <summary>The message shown where there is nothing to land on.</summary>
+	const string NothingHere = "there is nothing here. commands: warp - radio";
+
+	/// <summary>The fuel gauge line with these bars.</summary>
+	static string Gauge(string bars) { return bars + "  fuel"; }
+
+	/// <summary>The whole screen at these coordinates where there is nothing, with these bars.</summary>
+	static string[] EmptyScreen(Vector3 c, string bars) {
+		return new[] { "current coord: " + c.x + " " + c.y + " " + c.z, NothingHere, Gauge(bars), "_" };
+	}
+
+	/// <summary>Whether the renderer of this part is enabled.</summary>
+	static bool Shown(Transform part) { return part.renderer.enabled; }
+
+	/// <summary>The name of the texture on this part's material.</summary>
+	static string TextureOf(Transform part) { return part.renderer.material.mainTexture.name; }
 
 	[Fact]
 	public void TheVoyageStartsInEmptySpaceWithThePromptReady() {
@@ -41,7 +66,7 @@
 		// After 20 frames the screen holds the coordinates, the message, a ten-bar fuel gauge and
 		// the cursor.
 		Play.Frames(20);
-		Assert.Equal(new[] { "current coord: " + c.x + " " + c.y + " " + c.z, "there is nothing here. commands: warp - radio", "IIIIIIIIII  fuel", "_" }, Play.Screen);
+		Assert.Equal(EmptyScreen(c, "IIIIIIIIII"), Play.Screen);
 	}
 
 	[Fact]
@@ -65,7 +90,7 @@
 			Play.Frames(1);
 			least = System.Math.Min(least, camera.fieldOfView);
 			most = System.Math.Max(most, camera.fieldOfView);
-			Assert.DoesNotContain("IIIIIIIIII  fuel", Play.Screen);
+			Assert.DoesNotContain(Gauge("IIIIIIIIII"), Play.Screen);
 		}
 		Assert.Equal(52, least);
 		Assert.True(most > 160);
@@ -80,7 +105,7 @@
 		Assert.True(typing.typeMode);
 		Play.Seconds(1);
 		// At 44 fuel the gauge shows one dot in place of a bar.
-		Assert.Equal(new[] { "current coord: 12 34 56", "there is nothing here. commands: warp - radio", ".IIIIIIIII  fuel", "_" }, Play.Screen);
+		Assert.Equal(EmptyScreen(new Vector3(12, 34, 56), ".IIIIIIIII"), Play.Screen);
 	}
 
 	[Fact]
@@ -101,11 +126,9 @@
 		Assert.False(typing.warpCoord);
 
 		Play.Seconds(1);
-		Play.Type("warp\n654321");
-		Play.Frames(1);
 		// Any key but Enter cancels. Coordinates, the default fuel of 50 and the single log entry
 		// stay unchanged.
-		Play.Type("x");
+		AnswerWarp("654321", "x");
 		Assert.DoesNotContain("warp to coordinates:", Play.Screen);
 		Play.Seconds(2);
 		Assert.Equal(start, planetGen.coordinates);
@@ -123,28 +146,28 @@
 		// (1,1,1) gives asteroids: the planet model and the sun are hidden.
 		WarpTo("111111");
 		Assert.Equal("asteroids", typeLog.logEntries.Last().astre);
-		Assert.True(planet.Find("3_asteroids").renderer.enabled);
-		Assert.False(planet.Find("0_planetModel").renderer.enabled);
-		Assert.False(sun.renderer.enabled);
-		Assert.Contains("there is nothing here. commands: warp - radio", Play.Screen);
+		Assert.True(Shown(planet.Find("3_asteroids")));
+		Assert.False(Shown(planet.Find("0_planetModel")));
+		Assert.False(Shown(sun));
+		Assert.Contains(NothingHere, Play.Screen);
 
 		// (10,11,13): texture index (2+0+2+3)*1714 % 3 = 1, size (0.5 sin(10+22-9.1+1371.2)+1)*30,
 		// a ring (1714*390 ends in 0), both moons, 3 sceneries ((1714*110+13) % 6).
 		for (int visit = 0; visit < 2; visit++) {
 			WarpTo("101113");
 			Assert.Equal("planet", typeLog.logEntries.Last().astre);
-			Assert.True(planet.Find("0_planetModel").renderer.enabled);
-			Assert.False(planet.Find("3_asteroids").renderer.enabled);
-			Assert.Equal("planetText1", planet.Find("0_planetModel").renderer.material.mainTexture.name);
-			Assert.Equal("atmText1", planet.Find("1_atmosphere").renderer.material.mainTexture.name);
+			Assert.True(Shown(planet.Find("0_planetModel")));
+			Assert.False(Shown(planet.Find("3_asteroids")));
+			Assert.Equal("planetText1", TextureOf(planet.Find("0_planetModel")));
+			Assert.Equal("atmText1", TextureOf(planet.Find("1_atmosphere")));
 			Assert.Equal(19.589f, planetGen.sizePlanet, 2);
-			Assert.True(sun.renderer.enabled);
+			Assert.True(Shown(sun));
 			Assert.Equal(1, sun.GetComponent<LensFlare>().color.r);
 			Assert.Equal(200 / 255f, sun.GetComponent<LensFlare>().color.g, 3);
-			Assert.True(planet.Find("5_ring").renderer.enabled);
+			Assert.True(Shown(planet.Find("5_ring")));
 			Assert.Equal("ring0", planet.Find("5_ring").renderer.sharedMaterial.mainTexture.name);
-			Assert.True(planet.Find("6_moon1").GetChild(0).renderer.enabled);
-			Assert.True(planet.Find("7_moon2").GetChild(0).renderer.enabled);
+			Assert.True(Shown(planet.Find("6_moon1").GetChild(0)));
+			Assert.True(Shown(planet.Find("7_moon2").GetChild(0)));
 			Assert.Contains("available commands: disembark - warp - radio", Play.Screen);
 
 			Transform[] places = GameObject.Find("sceneries").transform.Cast<Transform>().ToArray();
@@ -160,7 +183,7 @@
 				Assert.True(Vector3.Angle(ground, s.worldSpacePos) < 0.1f);
 				// Picture (1714+10+11+13 + nbInstance) % 3; only the first has lights.
 				int picture = (1748 + s.nbInstance) % 3;
-				Assert.Equal("scenery" + picture, place.GetChild(0).renderer.material.mainTexture.name);
+				Assert.Equal("scenery" + picture, TextureOf(place.GetChild(0)));
 				// A renderer with no sprite yields null here.
 				Assert.Equal(picture == 0 ? "scenery_lights0" : null, place.GetChild(0).Find("lights").GetComponent<SpriteRenderer>().sprite?.name);
 			}
@@ -177,7 +200,7 @@
 		// With no fuel, warp is refused, and the message clears within 1.1 s.
 		Typer.fuel = 0;
 		Play.Type("warp\n");
-		Assert.Equal("*_out_of_fuel", Play.Get<TextMesh>("typingText").text);
+		Assert.Equal("*_out_of_fuel", Message);
 		Play.Seconds(1.1f);
 		Assert.DoesNotContain("*_out_of_fuel", Play.Screen);
 
@@ -185,11 +208,11 @@
 		// "e" lands the ship, then the space reopens the prompt, so warp fails on the engines.
 		Play.Type("\ne ");
 		Play.Type("warp\n");
-		Assert.Equal("*_error:_engines_off", Play.Get<TextMesh>("typingText").text);
+		Assert.Equal("*_error:_engines_off", Message);
 
 		Play.Type("a");
 		Play.Type("b\n");
-		Assert.Equal("*_command_unknown", Play.Get<TextMesh>("typingText").text);
+		Assert.Equal("*_command_unknown", Message);
 		// The next letter starts fresh text in place of the error.
 		Play.Type("r");
 		Play.Frames(1);
@@ -201,9 +224,7 @@
 		Play.Load("level");
 		AudioSource source = Camera.main.audio;
 		Assert.Equal(new[] { "sound: ambience6 (loop)" }, Play.reports);
-		Play.Type("warp\n101113");
-		Play.Frames(1);
-		Play.Type("\n");
+		AnswerWarp("101113", "\n");
 		Play.Frames(1);
 		// One frame after Enter, the ambience is silent for the warp.
 		Assert.Equal(0, source.volume);
